When the logging intervals together approach the 35592-sample ceiling, the stepper handler can push the stepped interval to an unusable sample count. If the other visible intervals already hold 35590 samples, acknowledging the limit message leaves the stepped one at 0, and with slightly more it goes negative. The message also appears for an interval holding just 2 samples.

An interval should never be lowered below 2 samples by the limit, and one at 2 or fewer should not trigger the message. Intervals whose sample count is hidden should neither trigger it nor be altered. Elsewhere the limit should behave as now.

The stepper handler sums NumberOfSamples over every interval with IsNumberOfSamplesVisible, adds 2, and compares the result with 35592. When the sum is too large it shows a message, and the callback passed to that message sets the stepped interval to 35592 minus the other visible intervals minus 2. The extra 2 probably keeps room for one more interval of minimum size, given that the local constant is called minimumNumberOfSamples.

The trouble is that this reserve is subtracted without regard to how much is left for the stepped interval. Suppose the others hold 35590, which the present check accepts as a total, and the stepped interval goes from 2 to 3. The sum is 35593, the message appears, and the callback computes 35592 - 35590 - 2 = 0. With 35591 in the others the same expression gives -1. The clamp therefore breaks the very minimum its own constant describes.

Putting a floor of 2 on the clamp alone is not enough. With the others at 35590 and the stepped interval at 2, the total is 35592, and adding the reserve makes 35594, which still fails the check. Assigning NumberOfSamples probably moves the bound stepper and raises the event again, so a floored clamp would then bring up a second message straight after the first. The check and the clamp have to agree on what is allowed.

So I want one calculation that answers how many samples a given interval may hold: the ceiling minus the other visible intervals minus the reserve, but at least 2. The handler shows the message only when the stepped interval exceeds that figure, and the callback assigns the same figure. For a visible interval in the collection, when the floor plays no part, this is the old inequality rearranged, so ordinary cases keep their result. With 30000 in the others the allowance is 5590: 5590 passes, 5591 brings up the message and is set back to 5590, as today. With 35590 in the others the allowance becomes 2, so 2 passes silently and 3 is set back to 2, giving a total of exactly 35592.

Comparing the stepped interval directly means I must deal with one that is hidden. Today a hidden interval is left out of the sum, yet if the visible ones are over the limit the callback still overwrites it. Under a direct comparison a large hidden count could even raise the message by itself. I therefore require IsNumberOfSamplesVisible before comparing, and a hidden interval goes straight to UpdateMaximumNumberOfSamples. The same condition covers a stepper whose BindingContext is not a LoggingIntervalData: now it can show the message and then fail in the callback, whereas afterwards it only refreshes the maximum.

I considered dropping the reserve once the room is used up, which would let other intervals grow into the last samples. That changes the limit for everyone and rests on rules that probably live in the view model, so I leave it. A consequence remains: with two intervals at 35590 and 2, stepping the large one down to 35589 still exceeds its allowance of 35588 and brings up the message, just as it does now. The floor can also win over the ceiling: if the others hold 35591, the stepped interval stays at 2 and the total is 35593. Whether the add command permits such a state still has to be checked, but a count of 2 is more sensible than -1.

The callback should work out the allowance afresh instead of reusing the figure from the check, because the present callback also sums the others when it runs. The number in the message stays 35592, since the formatted value is still a double of that size. The refresh after the clamp stays in the callback too.

Tests should pin the boundary on both sides: others at 30000 with 5590 and 5591, and others at 35590 with 2 and 3. A case with 35591 in the others should end at 2, and a hidden interval should keep its count without a message even when the visible ones are full. It is also worth confirming that a single step over the limit gives a single message.

@@ -2,8 +2,9 @@
  * Code-behind for the multiple logging interval editor. It reacts to stepper, add-button and
  * time-picker events and leaves the bookkeeping to the
  * MultipleLoggingIntervalConfigViewCellViewModel in its BindingContext. The stepper handler
- * enforces a ceiling of 35592 samples across all intervals whose sample count is visible. The add
- * handler scrolls the newly added interval into view.
+ * enforces a ceiling of 35592 samples across all intervals whose sample count is visible, but
+ * never lowers an interval below 2 samples. The add handler scrolls the newly added interval into
+ * view.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 {
     public partial class MultipleLoggingIntervalView : ContentView
     {
+        // Ceiling for the sum of all visible sample counts.
+        const double MaximumTotalNumberOfSamples = 35592d;
+
+        // Smallest sample count the limit leaves an interval with; the same amount is kept in
+        // reserve below the ceiling.
+        const int MinimumNumberOfSamples = 2;
+
         /// <summary>
         /// Null whenever the BindingContext is of a different type.
         /// </summary>
@@ -39,25 +47,23 @@
         {
             var currentTelnotroStepper = (TelnotroStepper)sender;
             var existingLoggingIntervals = loggingIntervalLayout.GetValue(BindableLayout.ItemsSourceProperty) as IEnumerable;
-            const int minimumNumberOfSamples = 2;
+            var currentLoggingIntervalData = currentTelnotroStepper.BindingContext as LoggingIntervalData;
             if (existingLoggingIntervals is ObservableCollection<LoggingIntervalData> loggingIntervals)
             {
-                // Only intervals with IsNumberOfSamplesVisible count toward the total, and the
-                // check below reserves room for 2 more samples.
-                var existingLoggingIntervalsTotalSums = loggingIntervals.Where(c=>c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
-                if (existingLoggingIntervalsTotalSums + minimumNumberOfSamples > 35592d)
+                // An interval whose sample count is hidden does not count toward the total, so
+                // stepping it never runs into the limit.
+                if (currentLoggingIntervalData != null && currentLoggingIntervalData.IsNumberOfSamplesVisible &&
+                    currentLoggingIntervalData.NumberOfSamples > GetAllowedNumberOfSamples(currentLoggingIntervalData, loggingIntervals))
                 {
-                    var currentLoggingIntervalData = currentTelnotroStepper.BindingContext as LoggingIntervalData;
                     BaseViewModel.DialogService.ShowMessage(AppResources.TitleMaximMumLoggingIntervalError,
-                        string.Format(AppResources.MessageMaximumLoggingIntervalError, 35592d), 
+                        string.Format(AppResources.MessageMaximumLoggingIntervalError, MaximumTotalNumberOfSamples),
                         string.Empty, AppResources.ButtonNameOk, () =>
                         {
                             // In the callback given to the dialog, the stepped interval is
                             // clamped: if the other visible intervals total 30000, it is set to
-                            // 35592 - 30000 - 2 = 5590.
-                            var otherLoggingIntervalsTotalNumberOfSamples = loggingIntervals.Where(c=>c != currentLoggingIntervalData && c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
-                            currentLoggingIntervalData.NumberOfSamples = 35592d - 
-                                                                         otherLoggingIntervalsTotalNumberOfSamples - minimumNumberOfSamples;
+                            // 35592 - 30000 - 2 = 5590; if they total 35590, it is set to 2.
+                            currentLoggingIntervalData.NumberOfSamples =
+                                GetAllowedNumberOfSamples(currentLoggingIntervalData, loggingIntervals);
                             ViewModel.UpdateMaximumNumberOfSamples();
 
                         }, TextAlignment.Center);
@@ -68,6 +74,19 @@
 
                 ViewModel.UpdateMaximumNumberOfSamples();
             }
+        }
+
+        /// <summary>
+        /// Highest sample count the given interval may hold next to the other visible intervals.
+        /// The reserve is subtracted as well, but the result is never below the minimum.
+        /// </summary>
+        static double GetAllowedNumberOfSamples(LoggingIntervalData loggingInterval, ObservableCollection<LoggingIntervalData> loggingIntervals)
+        {
+            var otherLoggingIntervalsTotalNumberOfSamples = loggingIntervals
+                .Where(c => c != loggingInterval && c.IsNumberOfSamplesVisible)
+                .Sum(c => c.NumberOfSamples);
+            return Math.Max(MinimumNumberOfSamples,
+                MaximumTotalNumberOfSamples - otherLoggingIntervalsTotalNumberOfSamples - MinimumNumberOfSamples);
         }
 
         async void OnAddLoggingIntervalClicked(object sender, EventArgs e)
